When the SEFAZ answers with an HTTP error, or with a body that has no nfeResultMsg, the exception only gives the status code or says the result is missing. The SOAP fault's explanation is read and then thrown away. The operator needs that reason in the error message to know what went wrong.

In ChamarAsync the response body is always read into texto before the status is checked. A non-success status then throws SefazIndisponivelException with only the HTTP code and the service name. When the status is fine but XDocument.Parse finds no nfeResultMsg, the message says only that it is missing. In both cases the body is often a SOAP fault whose Reason/Text, or faultstring on a SOAP 1.1 stack, states the cause. Examples are a certificate not accepted, a malformed message or an internal server error. That text is already in memory and is discarded, so the operator sees "HTTP 500" and the service name and nothing else.

I want a small private helper that tries to parse the body and pulls out the fault reason. It returns an empty string when there is nothing usable, and otherwise a short suffix. Both throw sites append that suffix to their existing messages, so the wording that exists today stays as the prefix. The exception type, CertamenteNaoEnviado and the control flow do not change. An HTTP error still counts as possibly delivered, which is right, because a server that answered received the request. I keep the helper next to ChamarAsync, since it only makes sense for the raw envelope text. I also do not want to put it into the existing XmlException catch: the body of an HTTP error may be HTML or empty, and that must not turn into a different failure.

Edge cases: an empty or non-XML body makes XDocument.Parse throw XmlException. The helper catches that and returns "", so the message is exactly what it is today. A fault without Reason/Text or faultstring, or with a blank one, also adds nothing. On the missing nfeResultMsg path the body has already parsed once, so a second parse cannot fail.

Example: HTTP 500 with a SOAP 1.2 fault whose Reason/Text is "Server was unable to process request". Today the message is "A SEFAZ respondeu HTTP 500 em NFeAutorizacao4.". With the helper it becomes "A SEFAZ respondeu HTTP 500 em NFeAutorizacao4. Motivo: Server was unable to process request". An HTML 503 page keeps the old message unchanged. A test should pin down the SOAP 1.2, SOAP 1.1 and non-XML cases through an injected HttpMessageHandler.

@@ -165,7 +165,8 @@
             using var resposta = await cliente.PostAsync(url, conteudo, ct).ConfigureAwait(false);
             texto = await resposta.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!resposta.IsSuccessStatusCode)
-                throw new SefazIndisponivelException($"A SEFAZ respondeu HTTP {(int)resposta.StatusCode} em {servico}.");
+                throw new SefazIndisponivelException(
+                    $"A SEFAZ respondeu HTTP {(int)resposta.StatusCode} em {servico}.{MotivoDaFalha(texto)}");
         }
         catch (HttpRequestException e)
         {
@@ -184,12 +185,29 @@
         {
             var resultado = XDocument.Parse(texto).Descendants()
                 .FirstOrDefault(e => e.Name.LocalName == "nfeResultMsg")?.Elements().FirstOrDefault();
-            return resultado ?? throw new SefazIndisponivelException($"Resposta da SEFAZ sem nfeResultMsg ({servico}).");
+            return resultado ?? throw new SefazIndisponivelException(
+                $"Resposta da SEFAZ sem nfeResultMsg ({servico}).{MotivoDaFalha(texto)}");
         }
         catch (System.Xml.XmlException e)
         {
             throw new SefazIndisponivelException($"Resposta da SEFAZ ilegível ({servico}): {e.Message}", e);
         }
+    }
+
+    /// <summary>
+    /// O motivo de um SOAP Fault (Reason/Text no SOAP 1.2, faultstring no 1.1) como sufixo da mensagem;
+    /// vazio se o corpo não for XML ou não trouxer motivo.
+    /// </summary>
+    private static string MotivoDaFalha(string texto)
+    {
+        try
+        {
+            var motivo = XDocument.Parse(texto).Descendants()
+                .FirstOrDefault(e => (e.Name.LocalName == "Text" && e.Parent?.Name.LocalName == "Reason")
+                    || e.Name.LocalName == "faultstring")?.Value.Trim();
+            return string.IsNullOrEmpty(motivo) ? "" : $" Motivo: {motivo}";
+        }
+        catch (System.Xml.XmlException) { return ""; }
     }
 
     private static string SemDeclaracao(string xml) =>
